The step guide only ever shows the hint for the stage the user is on. Once a stage's condition holds, its hint is gone for good, so someone who moved on too quickly cannot re-read what an earlier step asked for. Let a scene optionally offer a previous and a next button that page through the hints of steps already reached, without changing the actual progress. Hints for steps not yet reached must stay hidden, and when the guide advances, the new step's hint should appear by itself. Scenes without the buttons should behave as they do today.

The guide keeps one piece of state, the public field buzhou, and Update uses it for two jobs at once. The switch picks the hint to send and also picks the condition that ends the stage. Because both sit in the same case, the hint on screen can only be the hint of the stage in progress.

That is fine for someone who reads each step before acting, but not for someone who acts first. Stage two ends as soon as isdepend is true, and from the next frame on the stage three hint is sent instead. Nothing in the class can bring the stage two text back, because stages only move forward.

A button in the scene that calls BuzhouOne directly does not solve this. The comment in that method says why: the step methods run from Update on every frame of their stage, so the hint is sent continuously. An old hint sent from outside is overwritten the next time Update runs. Whatever pages through hints has to be known to Update itself.

Setting buzhou back to an earlier stage is the other tempting route, since the field is public. It mixes reading with progress, though. The condition of the earlier stage most likely still holds, so the guide would move forward again after a frame, and the user would see a flicker at best. It would also break the rule in the header that stages only move forward. I want the shown hint and the current stage to be separate things.

So I keep a small counter, stepsBack, that says how far before the current stage the shown hint lies. Zero means the guide follows the current stage, which is the starting value. Update computes the stage to show from the current stage and that counter, and hands it to ShowHint, which calls the matching step method. The switch in Update then only decides when a stage is finished, so the five calls to the step methods leave it. ShowHint runs before the switch, so the order within a frame stays as it is: hint first, condition second.

An offset suits this better than remembering the shown stage as a second Buzhou value. With an absolute value, the ordinary case of following along needs the value updated on every advance, while with an offset it is simply zero. The bounds are also easy to state: the previous button may raise the counter only while it is below the index of the current stage, and the next button may lower it only while it is above zero. That gives no way past the current stage, so hints for unreached steps stay hidden.

When the guide advances while someone is reading an older hint, the new instruction matters more than the old one. I compare the stage at the top of Update with the one seen last, and reset the counter when they differ. I prefer that to resetting at each assignment to buzhou inside the switch, because the field is public and may also be set in the inspector or by other code. If something moves it to a lower stage, the counter returns to zero before it is subtracted, so the computed stage cannot fall below one.

Take a user in stage four who presses previous twice. Today there is nothing to press, and BuzhouFour is called every frame. With the counter at 2 and stage four having index 3, the shown index is 1, so BuzhouTwo is called every frame, while the case for stage four still checks isNihes[0]. When that entry becomes true, buzhou becomes five, and the next Update resets the counter and calls BuzhouFive. In stage one, the index is 0, so previous does nothing and BuzhouOne keeps being sent, as now.

The buttons are optional fields, and Start attaches the listeners only to those that are assigned. A scene that leaves both empty never changes the counter, so it sends the same hint in the same frame as before. PreviousHint and NextHint are public, so other controls can use them too. A button assigned to a field should not also call the same method from its own click list in the inspector, or one press would move two steps. At either end a press is simply ignored.

One narrow case remains. If the stage advances in one frame and a click arrives before the following Update, the reset discards that click. The user then sees the new step's hint, which is the intended result of an advance anyway, so I accept it. A stage preset in the inspector, say three, differs from the remembered default on the first Update, but that only resets a counter that is already zero.

Two comments need to follow the behaviour. The header says each frame sends the current stage's strings, which no longer holds while someone pages back. The remark in BuzhouOne ties the calls to the frames of their own stage, whereas they now run for as long as their hint is the one shown. I do assume that BuZhouMess accepts an earlier pair after a later one. It already receives a different pair at each stage change, so that is probably true, but it should be checked in the scene.

A test should pin down four things. Without any press, each stage sends its own hint. Previous stops at the first step and next stops at the current one. Paging back does not stop the current condition from being checked, so stage two still ends on isdepend while hint one is shown. Finally, an advance made while paged back brings up the new step's hint on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Drives a five-stage step guide. Each frame it sends the current stage's pair of localized
- * strings to TiShiCtrl, then moves to the next stage once that stage's condition in shared state
- * holds. Stages only move forward, and stage five has no exit.
+ * Drives a five-stage step guide. Each frame it sends one stage's pair of localized strings to
+ * TiShiCtrl: the current stage's, or an earlier one's while the user pages back. It then moves to
+ * the next stage once the current stage's condition in shared state holds. Stages only move
+ * forward, and stage five has no exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,24 @@
         one, two, three, four,five
     }
 
+    // Optional. When assigned, they page through the hints of the steps reached so far.
+    public Button previousHintButton;
+    public Button nextHintButton;
+
+    // How many steps before the current stage the shown hint lies. Zero follows the stage.
+    private int stepsBack = 0;
+    private Buzhou lastBuzhou;
+
     // Use this for initialization
     void Start () {
+        if (previousHintButton != null)
+        {
+            previousHintButton.onClick.AddListener(PreviousHint);
+        }
+        if (nextHintButton != null)
+        {
+            nextHintButton.onClick.AddListener(NextHint);
+        }
 		
 	}
 	
@@ -24,10 +41,16 @@
 	void Update () {
         Buzhou bu;
         bu = buzhou;
+        // A new stage always brings up its own hint, whatever the user was re-reading.
+        if (bu != lastBuzhou)
+        {
+            lastBuzhou = bu;
+            stepsBack = 0;
+        }
+        ShowHint((Buzhou)((int)bu - stepsBack));
         switch (bu)
         {
             case Buzhou.one:
-                BuzhouOne();
                 // Needs the next flag and at least three recorded points. With exactly two points
                 // the guide stays on stage one.
                 if (phy_zenvano_003.instance.isNext && phy_zenvano_003.instance.points.Count > 2)
@@ -36,7 +59,6 @@
                 }
                 break;
             case Buzhou.two:
-                BuzhouTwo();
                 if (phy_zenvano_003.instance.isdepend)
                 {
                     buzhou = Buzhou.three;
@@ -44,7 +66,6 @@
                 break;
             case Buzhou.three:
                 {
-                    BuzhouThree();
                     bool hasEmpty = false;
                     // Checks the first ten cells under this fixed chain of child indices, and any
                     // blank one keeps the guide here. The table's hierarchy must keep this shape,
@@ -64,7 +85,6 @@
                 }
                 break;
             case Buzhou.four:
-                BuzhouFour();
                 // Only the first entry of isNihes on the curve panel is checked.
                 if (phy_zenvano_003_PanelCurveObject_S.instance.isNihes[0])
                 {
@@ -72,15 +92,54 @@
                 }
                 break;
             case Buzhou.five:
-                BuzhouFive();
                 break;
         }
 
     }
 
+    // Pages one step back, no further than the first step. The stage itself does not change.
+    public void PreviousHint()
+    {
+        if (stepsBack < (int)buzhou)
+        {
+            stepsBack++;
+        }
+    }
+
+    // Pages one step forward, no further than the current stage.
+    public void NextHint()
+    {
+        if (stepsBack > 0)
+        {
+            stepsBack--;
+        }
+    }
+
+    private void ShowHint(Buzhou step)
+    {
+        switch (step)
+        {
+            case Buzhou.one:
+                BuzhouOne();
+                break;
+            case Buzhou.two:
+                BuzhouTwo();
+                break;
+            case Buzhou.three:
+                BuzhouThree();
+                break;
+            case Buzhou.four:
+                BuzhouFour();
+                break;
+            case Buzhou.five:
+                BuzhouFive();
+                break;
+        }
+    }
+
     public void BuzhouOne()
     {
-        // The step methods run from Update on every frame of their stage, not only on entry, so
+        // The step methods run from Update on every frame while their hint is the shown one, so
         // the hint is re-sent continuously.
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["1232"], Lab3D.languagesDic["1233"]);
     }
